A routine dungeon exposes its remaining progress only as a raw integer, and nothing on it says what a full value is. Any screen that wants to show how much of the boss is left has to know the scale itself, handle values that fall below zero, and choose its own rounding. A boss that is barely alive can then easily read as 0%. The dungeon should report its remaining percentage itself, both as a fractional value for bars and as a whole number for text, always within 0 to 100, with the text showing 0 only once the dungeon is cleared. Existing members must behave as before.

Progress is a plain auto property whose summary repeats its own name. The one thing the class says about its meaning is next to Finished, where the comment explains that it counts down, that zero or below means cleared, and that dungeons built by a chapter start at a large positive value. The comment does not say which value, so someone reading the class cannot turn Progress into a share of the whole.

The scale does exist, but it sits with the callers. The chapter code sets Progress to 1000000 on a new dungeon, and the list item divides Progress by 10000f to get the monster's HP percentage. Those two numbers agree, since 1000000 over 10000 is 100, but they agree only by convention. I want that convention stated once, beside the property it describes, so that a further screen does not have to copy the divisor.

I add a public FullProgress constant of 1000000 and derive the per-percent divisor from it, so the two cannot drift apart. RemainingPercentage then gives a float between 0 and 100. It asks Finished first and returns 0 if that holds, returns 100 at or above FullProgress, and otherwise divides. Going through Finished instead of repeating the comparison keeps one definition of cleared. The upper clamp is there because Progress has a public setter and nothing in the property limits what is assigned to it.

A float suits a bar but not a label, because the rounding choice matters at the low end. Truncating, or rounding to nearest, shows 0% for a boss that still has a sliver left, which contradicts Finished being false. So I add DisplayedRemainingPercentage, which rounds up. The class already rounds its reward bounds up with ExclusiveCeiling, so I reuse that helper instead of introducing a second rounding rule. The price is at the other end: a boss that has lost only a tiny amount still reads 100. I accept that, since the fractional value is available to anyone who needs to tell the two apart, and a false zero is the more misleading error.

Take Progress at 4000. Today Finished is false and the only figure on offer is 4000; a caller dividing by 10000f gets 0.4, and casting that to int gives 0. With the new members RemainingPercentage is 0.4 and DisplayedRemainingPercentage is 1. Take Progress at -2500 instead. Finished is true, yet the same division in a caller gives -0.25, while both new properties give 0. A fresh dungeon at 1000000 gives 100 from both.

I considered changing Progress itself, either by clamping it in its setter or by storing a percentage. Both would alter what current callers read back, and the list item would then divide a value that is already scaled. Leaving the raw integer alone and adding read-only views beside it avoids that. Progress, its setter and Finished keep their present behaviour, and the list item can move to the new value later without any hurry.

Float precision deserves a moment because the result is rounded up: a small error above a whole number would add a full percent. Within the clamped range every Progress value is below 1000000, which a float holds exactly, and a quotient that is a whole number comes out exact. So 250000 gives 25 and not 26, while 250001 gives 26. Clamping before dividing also means that very large integers never reach the division.

A test should pin down the edges: 0 and a negative value give 0 from both properties, 1 gives a displayed 1, 250000 gives exactly 25, 999999 gives a displayed 100 with a fractional value below 100, and 1000000 and anything larger give 100. It should also check that the displayed value is 0 exactly when Finished is true. Beyond the code, the Progress summary should name its range and the header comment should mention the two new views, since the missing explanation is half of the problem.

@@ -4,6 +4,8 @@
  * Conf.dungeon_id and cached, and the name, icon and fight-power getters read through it,
  * returning empty or zero when a configuration is missing. GetMainRewardCountBound scales the main
  * bonus count by the basic and full factors and rounds each result up with ExclusiveCeiling.
+ * RemainingPercentage and DisplayedRemainingPercentage express Progress as a share of FullProgress,
+ * the first with its fraction for bars and the second as a whole number for text.
  */
 namespace CALTAVIA
 {
@@ -13,6 +15,16 @@
     public class DataFactionRoutineDungeon
     {
         /// <summary>
+        /// Progress of a dungeon that nobody has damaged yet
+        /// </summary>
+        public const int FullProgress = 1000000;
+
+        /// <summary>
+        /// Amount of Progress that makes up one percent
+        /// </summary>
+        const float ProgressPerPercent = FullProgress / 100f;
+
+        /// <summary>
         /// Conf
         /// </summary>
         public ConfFactionRoutineDungeon Conf { get; set; }
@@ -45,7 +57,7 @@
         public bool ShallRecommend { get; set; }
 
         /// <summary>
-        /// Progress
+        /// Remaining progress, counting down from FullProgress; zero or below means cleared
         /// </summary>
         public int Progress { get; set; }
 
@@ -81,6 +93,36 @@
         }
 
         /// <summary>
+        /// Remaining progress in percent with its fraction, always between 0 and 100
+        /// </summary>
+        public float RemainingPercentage
+        {
+            get
+            {
+                if (Finished)
+                {
+                    return 0f;
+                }
+
+                if (Progress >= FullProgress)
+                {
+                    return 100f;
+                }
+
+                return Progress / ProgressPerPercent;
+            }
+        }
+
+        /// <summary>
+        /// RemainingPercentage as a whole number for text. It is rounded up, so a dungeon that is
+        /// barely alive shows 1 and only a finished one shows 0.
+        /// </summary>
+        public int DisplayedRemainingPercentage
+        {
+            get { return ExclusiveCeiling(RemainingPercentage); }
+        }
+
+        /// <summary>
         /// Name
         /// </summary>
         public string Name
